Each time the settlement agent list is retrieved again, the combo box drops whatever the user had chosen, even when the same agent is still in the new list. Users must then pick it again after every refresh. A screen should be able to ask the control to keep the chosen agent across a retrieval whenever it is still offered. When it is no longer offered, the selection should become empty as it does now, and the screen should be told so it can reset what depends on it. Screens that do not ask for this must behave as today.

The loss comes from the end of SetAccountControl. Once it has built a collection with at least one account, it assigns that collection to SpecificAccounts on the inner control and then unconditionally sets CurrentAccount to a new, empty AccountT. Nothing looks at what was selected before, so a refresh that returns exactly the same agents still leaves the user with no choice.

That reset is reasonable as a default. A screen that retrieves for a different condition may well count on starting empty, so I do not want to change it for everyone. I make keeping the selection a public boolean property, KeepSelection, which starts as false. With it off, the control still sets the new list and then an empty AccountT, in the same order as now.

A screen could work around this itself by reading CurrentAccount before the call and assigning it back afterwards. But it would then have to check whether the account is still in the list, and every screen would repeat that check. SetAccountControl already has each retrieved account in hand as it fills the collection, so the decision belongs there.

The order of reading matters. Assigning SpecificAccounts probably disturbs the inner control's own selection, as combo boxes tend to do when their items are replaced. I therefore read the current account at the start of SetAccountControl, before the new list is assigned. The same holds on the path that calls Clear, which I expect resets the current account, so the reading comes first there as well.

Two accounts count as the same when Acopno, Acopseq and Accacd all agree. Comparing object references cannot work, because every retrieval creates fresh AccountT objects. AccountName and AccacdNm are display texts, and I leave them out of the comparison on purpose: an agent whose name is corrected between two retrievals is still the same agent. The comparison uses String.Equals with two arguments, so a null part is compared safely, though a null and an empty string count as different.

When there is a match, I select the object from the new list and not the old one. That way CurrentAccount refers to an item that is actually in SpecificAccounts, and it carries the names just retrieved. I look for the match inside the existing loop, right after Add, so I need nothing further from AccountTCollection than what is already used there. If the service ever returns the same account twice, the first one is taken.

Suppose the user has picked the account with Acopno "101", Acopseq "01" and Accacd "10", and a refresh returns "100"/"01"/"10" followed by "101"/"01"/"10". Under the present lines both are added, the list is assigned, and CurrentAccount becomes an empty AccountT. With KeepSelection on, the second one matches as it is added, and after the list is assigned it becomes CurrentAccount. With KeepSelection off, the result is the empty AccountT as before.

Now suppose the same selection but a refresh that returns only "101"/"02"/"10". The Acopseq differs, so this is another account and must not be picked silently. CurrentAccount becomes an empty AccountT, which is also today's result. The difference is that the screen now hears about it, because a selection it asked to keep is gone.

For that I add an event, SelectionLost, written with the same add and remove accessors and private handler field as AccountSelected. Without it a screen that turned the option on would have to compare accounts after every retrieval to find out whether the choice survived, which is the work the option is meant to spare it. I prefer a separate event to reusing AccountSelected, since that one announces a choice and its existing handlers probably expect a real account. The sender is the control itself, and the event is raised only after the selection has been emptied, so a handler that reads CurrentAccount sees the final state.

The branch that calls Clear instead of SetAccountControl needs the same treatment. It is probably the one taken when the service returns no rows, and from the user's point of view the chosen agent has disappeared there too. I raise the event in that branch and not inside Clear, because Clear is something a screen may call on purpose, and a deliberate clearing is no surprise that needs announcing.

There is a third outcome: rows come back, but none of them ends up in the collection. The present code then leaves the previous list alone, and the assignment of CurrentAccount sits inside the same condition, so the selection stays as well. I keep it that way and place the notification inside that condition too. Nothing is lost in that case, so nothing should be reported.

Having no selection needs care, because the control expresses it as an empty AccountT as well as possibly null. If I treated the empty object as something to keep, every first retrieval on a screen with the option on would report a lost selection. The small helper that reads the account to keep therefore returns null when the option is off, when CurrentAccount is null, or when its Acopno is null or empty. It also means that a handler which retrieves again in response to the event does not set off a second notification, as the selection is already empty by then.

One thing still has to be checked against the inner control: whether assigning CurrentAccount from code raises its own selection event. If it does, a kept account probably reaches AccountSelected handlers again after each refresh. I would leave that alone, since the names on the account may be new and the present code already assigns CurrentAccount at the same point, but a screen that does heavy work in that handler should know about it before turning the option on.

Tests should pin down the default first: with the option untouched, a retrieval that still contains the chosen account ends with an empty CurrentAccount and no SelectionLost. With the option on, they should cover a matching account that comes back with a changed AccountName, where CurrentAccount must be the new object; an account that differs only in Acopseq; a retrieval that takes the Clear branch; and a first retrieval with nothing selected, which must stay silent. The two losing cases should also assert that the event fires exactly once and that CurrentAccount is already empty when it does.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// 다시 조회할 때 선택되어 있던 결제대행사를 유지할지 여부이다. 기본값은 false이다.
+        /// 1) false인 경우: 조회된 목록을 표시한 후 선택을 빈 AccountT로 초기화한다.
+        /// 2) true인 경우: 선택되어 있던 결제대행사가 조회된 목록에 있으면 다시 선택하고, 없으면 빈 AccountT로 초기화한다.
+        /// </summary>
+        /// <seealso cref="SelectionLost"/>
+        public bool KeepSelection
+        {
+            get
+            {
+                return this.keepSelection;
+            }
+            set
+            {
+                this.keepSelection = value;
+            }
+        }
+
+        /// <summary>
         /// 1) null을 세팅할 경우: 조회된 전체 결제대행사 정보를 조회하여 콤보박스목록에 표시한다.<br>
         /// 2) AccountTCollection을 세팅할 경우: RoleControl의 결제대행사 기준목록중 AccountTCollection과 일치하는 결재대행사만 조회하여 콤보박스목록에 표시한다.
         /// </summary>
@@ -101,6 +119,16 @@
         {
             add { this.AccountSelectedEventHandler += value; }
             remove { this.AccountSelectedEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// KeepSelection이 true일 때, 선택되어 있던 결제대행사가 조회 결과에 없어서 선택이 초기화된 후 발생한다.
+        /// </summary>
+        /// <seealso cref="KeepSelection"/>
+        public event EventHandler SelectionLost
+        {
+            add { this.SelectionLostEventHandler += value; }
+            remove { this.SelectionLostEventHandler -= value; }
         }
 
         /// <summary>
@@ -175,7 +203,15 @@
                     this.SetAccountControl(vos);
                 }
                 else                
+                {
+                    // Read before Clear, which resets the current account.
+                    UIFramework.AccountT previousAccountT = this.GetAccountToKeep();
+
                     this.Clear();
+
+                    if (previousAccountT != null)
+                        this.OnSelectionLost();
+                }
             }
         }
 
@@ -185,6 +221,9 @@
         private void SetAccountControl(RepoSetlagtResultVO[] list) 
         {
             UIFramework.AccountTCollection accountTCollection = new UIFramework.AccountTCollection();
+            // Read before the new list is set, because that may change the current account.
+            UIFramework.AccountT previousAccountT = this.GetAccountToKeep();
+            UIFramework.AccountT keptAccountT = null;
 
             foreach (RepoSetlagtResultVO vo in list)
             {
@@ -202,15 +241,66 @@
                 headTeamT.AccacdNm = vo.aceptAccanm;
 
                 accountTCollection.Add(headTeamT);
-            }
-
-            // When no usable rows were found, the previous list is left as it is.
+
+                // The object of the new list is kept, so that it carries the names just retrieved.
+                if (previousAccountT != null && keptAccountT == null && IsSameAccount(headTeamT, previousAccountT))
+                {
+                    keptAccountT = headTeamT;
+                }
+            }
+
+            // When no usable rows were found, the previous list and selection are left as they are.
             if (accountTCollection.Count > 0)
             {
                 this.setlAgtControl.SpecificAccounts = accountTCollection;
-                // After a new list is set, the current account is reset to an empty AccountT.
-                this.setlAgtControl.CurrentAccount = new UIFramework.AccountT();
-            }
+                // After a new list is set, the current account is the kept one,
+                // or an empty AccountT when there is none.
+                this.setlAgtControl.CurrentAccount = keptAccountT ?? new UIFramework.AccountT();
+
+                if (previousAccountT != null && keptAccountT == null)
+                    this.OnSelectionLost();
+            }
+        }
+
+        /// <summary>
+        /// 조회 후에도 유지할 결제대행사를 반환한다.
+        /// KeepSelection이 false이거나 선택된 결제대행사가 없으면 Null을 반환한다.
+        /// </summary>
+        private UIFramework.AccountT GetAccountToKeep()
+        {
+            if (!this.keepSelection)
+            {
+                return null;
+            }
+
+            UIFramework.AccountT currentAccountT = this.setlAgtControl.CurrentAccount;
+
+            // An empty AccountT means that nothing is selected.
+            if (currentAccountT == null || String.IsNullOrEmpty(currentAccountT.Acopno))
+            {
+                return null;
+            }
+
+            return currentAccountT;
+        }
+
+        /// <summary>
+        /// 소속사번호, 차수, 종류코드가 모두 같으면 같은 결제대행사로 본다. 이름은 비교하지 않는다.
+        /// </summary>
+        private static bool IsSameAccount(UIFramework.AccountT left, UIFramework.AccountT right)
+        {
+            return String.Equals(left.Acopno, right.Acopno)
+                && String.Equals(left.Acopseq, right.Acopseq)
+                && String.Equals(left.Accacd, right.Accacd);
+        }
+
+        /// <summary>
+        /// SelectionLost 이벤트를 발생시킨다.
+        /// </summary>
+        private void OnSelectionLost()
+        {
+            if (SelectionLostEventHandler != null)
+                SelectionLostEventHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -229,6 +319,10 @@
 
         RepoPartrSchWS.RepoSetlagtCondiVO SchCondi = new RepoPartrSchWS.RepoSetlagtCondiVO();
 
+        private bool keepSelection = false;
+
         private EventHandler AccountSelectedEventHandler;
+
+        private EventHandler SelectionLostEventHandler;
     }
 }
